An access on a link format can be none, subscriber, publisher, or both, but nothing helps code ask what such a value allows. Comparing with the publisher value misses an access that covers both directions, so every caller has to remember the combined case itself.

Make it possible to ask an access directly whether it allows reading, whether it allows writing, and whether it covers another requested access. It should also tell which part two accesses share and which part of a request is missing. Existing names, their numeric values and existing comparisons must keep working exactly as today.

SymbolsFormatAccess describes two independent abilities, reading as a subscriber and writing as a publisher, in one enum with four values: None, Subscriber, Publisher and SubscriberPublisher. The summary says the value is used both for what a format supports and for what somebody requests. Those two roles meet in one obvious question, whether the supported access covers the requested one, and the type gives no help with it.

The natural way to test such a value is an equality check, and that is where the trap lies. SubscriberPublisher is a value of its own, so it equals neither Subscriber nor Publisher. Code that wants to know whether writing is possible has to compare with two values, and code that forgets the second one treats a format with both directions as one that cannot write.

The alias names make the slip easier. Publish, WriteOnly and ForPublishingOnly all mean Publisher, while All and ReadWrite mean SubscriberPublisher. Somebody who reads a comparison with Publish can easily take it for the question "can this publish", when it really asks "is this exactly publisher". I know of one comparison of that shape in the program, in ModuleCommonBase, where Info.Direction is tested with != against SymbolsFormatAccess.Publish. That may well be the strict test its author wants, so I leave it alone.

A concrete case shows the difference. Take an access of SubscriberPublisher. Today access == SymbolsFormatAccess.Publisher gives false, because 3 is not 2, and the same expression gives false for Subscriber, because 1 is not 2. The two cases look identical to the caller although one of them can write. With the new question, CanPublish gives true for SubscriberPublisher, since 3 and 2 share the bit 2, and false for Subscriber, since 1 and 2 share nothing.

The numbers are already suited to this. The four members are declared in order without values, so the compiler gives them 0, 1, 2 and 3, and 3 happens to be 1 and 2 together. That is an accident of the declaration order, though. A member inserted between None and Publisher would shift the later ones and silently break any bit test. Once I rely on those bits, I want them written down: None is 0, Subscriber is 1, Publisher is 2, and SubscriberPublisher is defined as Subscriber | Publisher. Every number stays what it is now, and the aliases follow because they refer to the members by name.

I considered marking the enum with the Flags attribute, as IntensiveLogLevel just below it is. It would document the intention, but it also changes how the runtime formats the value as text. With several names sharing one number, the name that comes back could differ from the one that comes back now, and that text may end up in a message or a saved setting somewhere. The bit operators work on any enum without the attribute, so I leave it off and state the bit layout in the remarks instead.

Enum.HasFlag could answer the coverage question, and it does not need the attribute either. It still leaves callers to discover that the enum can be used that way, when nothing on the declaration says so, and it says nothing about the shared or the missing part. Small extension methods beside the enum read as the domain question and put the rule in one place. They also leave the enum itself free of new names, so nobody who lists its members sees anything extra.

The central method is Includes, which checks that every bit of the wished access is present. It is deliberately not a test for any overlap. A Subscriber access asked for SubscriberPublisher gives 1 & 3, which is 1 and not 3, so the answer is false, as it should be when only half of the request can be served. Turned around, SubscriberPublisher asked for Subscriber gives 3 & 1, which is 1, and the answer is true. CanSubscribe and CanPublish are the two single-part questions expressed through Includes.

The other two methods cover what a caller probably needs next, once the plain answer is no. CommonWith returns the part both accesses have, so Subscriber and SubscriberPublisher give Subscriber, and Subscriber and Publisher give None. MissingFor returns the part of the wish that is not covered, so a Subscriber access with a wish for SubscriberPublisher gives Publisher. Both results are again ordinary members of the enum for any defined input, which means they can be compared, switched on or passed along.

None deserves a decision of its own. As a wish it asks for nothing, so Includes returns true for it on any access, including None itself. As the access it covers nothing else, so CanSubscribe and CanPublish are both false. The alternative, rejecting None as a wish, would make Includes disagree with MissingFor, which correctly reports that nothing is missing. I prefer the two to agree for every pair and say in the documentation how None behaves.

Compatibility is simple here. No member is renamed, removed or renumbered, so comparisons, switches and default parameter values that use this enum compile and evaluate as they do now. The methods are additions in the same namespace, so code that can already name the enum can call them without another using directive. The one thing still to check is that no extension with the same name and signature already exists elsewhere in the program, which seems unlikely.

Tests should pin the four numbers first, because the bit operations depend on them, along with a few aliases such as WriteOnly being Publisher and ReadWrite being SubscriberPublisher. After that, the sixteen pairs of defined values are few enough to check in full for Includes, with the property that it is true exactly when MissingFor gives None. The cases I would spell out by hand are SubscriberPublisher with CanPublish, Subscriber against a wish for both, and None on either side.

@@ -28,28 +28,92 @@
     /// <summary>
     /// Access supported or requested on a link format
     /// </summary>
+    /// <remarks>
+    /// Subscriber and Publisher are one bit each and SubscriberPublisher has both bits.
+    /// SymbolsFormatAccessExtension relies on these values, do not renumber them.
+    /// </remarks>
     public enum SymbolsFormatAccess
     {
         /// <summary>
         /// No access
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Subscriber access (read)
         /// </summary>
-        Subscriber,
+        Subscriber = 1,
         /// <summary>
         /// Publisher access (write)
         /// </summary>
-        Publisher,
+        Publisher = 2,
         /// <summary>
         /// Subscriber and publisher access
         /// </summary>
-        SubscriberPublisher,
+        SubscriberPublisher = Subscriber | Publisher,
         // Names the format modules use for these values (one value where two names mean one thing).
         Subscribe = Subscriber, SubscriberFile = Subscriber, ForSubscribingOnly = Subscriber, Source = Subscriber,
         Publish = Publisher, PublisherFile = Publisher, ForPublishingOnly = Publisher, WRITE = Publisher, WriteOnly = Publisher,
         All = SubscriberPublisher, ReadWrite = SubscriberPublisher
+    }
+
+    /// <summary>
+    /// Questions about the subscriber and publisher parts of an access
+    /// </summary>
+    public static class SymbolsFormatAccessExtension
+    {
+        /// <summary>
+        /// Checks if an access covers every part of a wished access.
+        /// A wish for None is always covered.
+        /// </summary>
+        /// <param name="Access">The access to check</param>
+        /// <param name="WishedAccess">The access that is required</param>
+        /// <returns>True if no part of the wished access is missing</returns>
+        public static bool Includes(this SymbolsFormatAccess Access, SymbolsFormatAccess WishedAccess)
+        {
+            return (Access & WishedAccess) == WishedAccess;
+        }
+
+        /// <summary>
+        /// Checks if an access allows subscribing (read), alone or together with publishing
+        /// </summary>
+        /// <param name="Access">The access to check</param>
+        /// <returns>True if subscribing is allowed</returns>
+        public static bool CanSubscribe(this SymbolsFormatAccess Access)
+        {
+            return Access.Includes(SymbolsFormatAccess.Subscriber);
+        }
+
+        /// <summary>
+        /// Checks if an access allows publishing (write), alone or together with subscribing
+        /// </summary>
+        /// <param name="Access">The access to check</param>
+        /// <returns>True if publishing is allowed</returns>
+        public static bool CanPublish(this SymbolsFormatAccess Access)
+        {
+            return Access.Includes(SymbolsFormatAccess.Publisher);
+        }
+
+        /// <summary>
+        /// Gets the part that two accesses share
+        /// </summary>
+        /// <param name="Access">The first access</param>
+        /// <param name="OtherAccess">The second access</param>
+        /// <returns>The shared access, None if they share nothing</returns>
+        public static SymbolsFormatAccess CommonWith(this SymbolsFormatAccess Access, SymbolsFormatAccess OtherAccess)
+        {
+            return Access & OtherAccess;
+        }
+
+        /// <summary>
+        /// Gets the part of a wished access that an access does not cover
+        /// </summary>
+        /// <param name="Access">The access to check</param>
+        /// <param name="WishedAccess">The access that is required</param>
+        /// <returns>The missing access, None if the wish is covered</returns>
+        public static SymbolsFormatAccess MissingFor(this SymbolsFormatAccess Access, SymbolsFormatAccess WishedAccess)
+        {
+            return WishedAccess & ~Access;
+        }
     }
 
     /// <summary>
